Write on the serial port mixes two jobs in one loop: keeping track of how much is left after a partial write, and dealing with interrupted or failed device calls. An interrupted call also copies the remaining bytes again, although none were sent. Make the two concerns separate and easy to follow, with no repeated copying. The bytes sent and the errors raised must stay as they are.

The loop in Write runs while count is above zero, and each pass does everything. It allocates a chunk, copies the remaining range into it, calls write, sorts out a negative result, and only then moves offset and count. The EINTR case uses continue on that same outer loop, so "try the same call again" and "go on to the next part" share one path even though they mean different things. A reader has to check that the continue skips the bookkeeping, and the retry rebuilds a chunk that is identical to the one just used.

I want the outer loop to hold only the progress arithmetic, and a private method, WriteSome, to own a single transfer: copy the range, call write, repeat it if interrupted, throw if it fails, and otherwise return how many bytes were taken. The copy then sits above the retry loop, so it happens once per transfer. I considered a small shared test for EINTR that the reading side could use too, but that would leave the mixed loop in Write as it is. Putting a read retry behind a common helper could also change when the reader looks at its generation again, so I leave reading alone.

Take offset 0 and count 10, where the device takes 6 bytes and then 4. Today the first pass copies 10 bytes and moves to offset 6 with count 4, and the second copies 4 and finishes. With WriteSome the returned values are 6 and 4, and the arithmetic is the same. Now let the first call be interrupted. Today written is -1, the error equals EINTR, and the loop allocates and fills a second 10-byte array before calling write again. Afterwards the same array goes straight into the second call, and offset and count have not moved in either version.

Some details must survive the move. The error number has to be stored before DevicePath is evaluated for the message, because that property may run other code that could disturb it. The exception type and text stay the same, so a failure with errno 5 still ends in "(errno 5).". A result of zero is returned as zero, and the outer loop simply tries again, as it does now. The descriptor is passed in, so every retry uses the one that Write already holds. The only difference I can think of is a caller altering its array from another thread during an interrupted write, and nobody should rely on that. Callers pass an array with offset 0 and either its length or a computed count, and nothing changes for them.

A test should send an array large enough to need several partial writes through a pseudo-terminal and compare what arrives byte for byte. It should also use a non-zero offset, since the offset now crosses a method boundary. Forcing an interruption reliably is harder, so that branch probably has to be checked by reading.

@@ -129,16 +129,7 @@
             // grows by 6 and count drops to 4, and the next pass sends the remaining 4.
             while (count > 0)
             {
-                byte[] chunk = new byte[count];
-                Array.Copy(buffer, offset, chunk, 0, count);
-                int written = (int)write(fd, chunk, (IntPtr)count);
-                if (written < 0)
-                {
-                    int error = Marshal.GetLastWin32Error();
-                    // An interrupted call wrote nothing and is retried.
-                    if (error == EINTR) continue;
-                    throw new IOException(string.Format("Cannot write to {0} (errno {1}).", DevicePath, error));
-                }
+                int written = WriteSome(fd, buffer, offset, count);
                 offset += written;
                 count -= written;
             }
@@ -161,6 +152,27 @@
         public new void DiscardInBuffer()
         {
             lock (m_Received) m_Received.Clear();
+        }
+
+        /// <summary>
+        /// Offers the given range to the device once and returns how many bytes it took, which may be
+        /// fewer than asked.
+        /// </summary>
+        private int WriteSome(int fd, byte[] buffer, int offset, int count)
+        {
+            // write reads an array from its start, so the range is copied out first.
+            byte[] chunk = new byte[count];
+            Array.Copy(buffer, offset, chunk, 0, count);
+            while (true)
+            {
+                int written = (int)write(fd, chunk, (IntPtr)count);
+                if (written >= 0) return written;
+                // Kept before DevicePath is evaluated, which might replace it.
+                int error = Marshal.GetLastWin32Error();
+                // An interrupted call wrote nothing and is retried with the same chunk.
+                if (error != EINTR)
+                    throw new IOException(string.Format("Cannot write to {0} (errno {1}).", DevicePath, error));
+            }
         }
 
         private void ReadLoop(int fd, int opening, AutoResetEvent arrived)
